The hourly footfall report model carries its rows but cannot say which hour of the day is busiest over the whole period. Pages and exports need that for staffing. Ties should give the earlier hour, and periods without visitors no hour. Existing output must stay as it is.

The hourly report model holds a Countings list of FFCameraCountingValueHourViewModel rows next to ShowOutValue and Url, and nothing in those members summarises the rows. Anyone who wants the busiest hour has to work it out from the list, and the obvious shortcut, taking the row with the largest ValueIn, is wrong as soon as the report covers more than one day. One unusual day then decides the answer. The rows have to be added up per Hour first, and the model that owns the list is the natural place for that.

I make it a method, GetBusiestHour, rather than a property on this model or a flag on each row. The controller for hour and day reports passes vm.Countings straight to LoadFromCollection with headers on, so a new row property would probably turn up as an extra spreadsheet column. A property on the model itself could likewise slip into any serialised output. A method leaves both alone, and it reads the current Countings on each call, so it cannot go stale the way a stored value could.

Take two days: hour 9 has ValueIn 40 and 35, hour 10 has 50 and 5. Today the model only hands back those four rows, and the largest single row points to hour 10. With the method the totals are 75 and 55, so the answer is 9. If hours 9 and 17 both total 60, it returns 9, because equal totals are ordered by Hour. The result does not depend on the order in which the rows were loaded.

The return type is Int32? because 0 is a genuine hour, midnight, and cannot also mean "no answer". Countings that is null, empty or made up only of zero counts gives null. I sum as long, since LINQ's int Sum throws on overflow. The method trusts Hour on each row; whether every loader fills it still has to be checked, as unset rows would all land in hour 0. Tests should pin down the two-day case, the tie, an all-zero list, a null list, and a busiest hour of 0 that stays distinct from null. The only other need is the System.Linq import.

@@ -9,6 +9,7 @@
 using TormeTo.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -192,6 +193,26 @@
         public List<FFCameraCountingValueHourViewModel> Countings { get; set; }
         public bool ShowOutValue { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Hour with the highest ValueIn summed over all days in Countings. Ties go to the earlier
+        /// hour; null when there are no rows or no visitors. A method, so it is not exported.
+        /// </summary>
+        public Int32? GetBusiestHour()
+        {
+            if (Countings == null)
+            {
+                return null;
+            }
+            return Countings
+                .GroupBy(c => c.Hour)
+                .Select(g => new { Hour = g.Key, Total = g.Sum(c => (long)c.ValueIn) })
+                .Where(h => h.Total > 0)
+                .OrderByDescending(h => h.Total)
+                .ThenBy(h => h.Hour)
+                .Select(h => (Int32?)h.Hour)
+                .FirstOrDefault();
+        }
     }
 
     public class FFCountingDayViewModel
